The dialog icon animation runs at a speed that depends on the frame rate, so IntervalTime only means seconds when the game happens to run at the fixed step rate. Offer an opt-in setting that makes the interval real seconds on any device, leaving existing scenes playing exactly as they do now.

Update adds Time.fixedDeltaTime to the timer each time it runs unpaused. That value is the configured physics step, not the time since the last frame, so the timer really counts Updates. With IntervalTime at 0.5 and a step of 0.02, the first phase takes about 25 Updates. That is half a second at 50 frames per second, but about 0.42 seconds at 60 and a full second at 25. Whoever tunes the interval in the inspector sees one speed on their machine and probably another on a slower phone.

Simply swapping the time source would fix this, but it would also change the pace of every scene already tuned by eye. I prefer a public bool next to IntervalTime, false by default, so that a component saved without it keeps the fixed step. The role dialog code only fetches the component and sets Pause, so it needs no change and gets the same animation until someone ticks the option.

For the real-time branch the choice is between Time.deltaTime and Time.unscaledDeltaTime. The fixed step is added on every Update whatever Time.timeScale is, so today the animation keeps moving even when the scale is 0. Time.deltaTime would be 0 there and freeze the icon, so the unscaled value is the closer match. With the option on, 0.5 takes about 30 Updates at 60 frames per second and about 13 at 25, both roughly half a second. The boundary still falls on a frame, so a phase can run over by up to one frame.

One difference comes with real time: a long stall arrives as a single large delta and can carry the timer past a phase in one go. For a small looping icon that is acceptable, and clamping it would make the interval inexact again. Both additions stay inside the unpaused check, so the timer does not advance during a pause in either mode. A test should pin that the default adds exactly one fixed step per Update, and that with the option on the phase changes after IntervalTime seconds at two different frame rates, including with the time scale at 0.

@@ -16,6 +16,13 @@
     {
 
         public float IntervalTime = 0.5f;
+
+        /// <summary>
+        /// When true, IntervalTime is in real seconds whatever the frame rate. When false, every
+        /// Update counts as one fixed time step, so the speed follows the frame rate.
+        /// </summary>
+        [Tooltip("Measure IntervalTime in real seconds instead of fixed steps per frame.")]
+        public bool UseRealTime = false;
 
         [SerializeField]
         private bool _pause = true;
@@ -42,9 +49,18 @@
         {
             if (!Pause)
             {
-                // Adds the fixed time step on every Update, so a phase lasts a number of frames
-                // rather than real time; IntervalTime 0.5 with a 0.02 step is 25 Updates.
-                time += Time.fixedDeltaTime;
+                if (UseRealTime)
+                {
+                    // Unscaled, so the animation also runs while Time.timeScale is 0, as it does
+                    // with the fixed step.
+                    time += Time.unscaledDeltaTime;
+                }
+                else
+                {
+                    // Adds the fixed time step on every Update, so a phase lasts a number of frames
+                    // rather than real time; IntervalTime 0.5 with a 0.02 step is 25 Updates.
+                    time += Time.fixedDeltaTime;
+                }
                 if (time < IntervalTime)
                 {
                     PlayIcon(0);
